The underlying numbers of our library tree node, location status, location type, rendering tree item, reference search and Semantic Scholar ID enumerations are an accident of list order. Inserting or moving a member silently renumbers everything after it, and finding a member's number means counting down the list. For these six, each member's number should be readable where the member is declared and should not depend on its position. Every current name and number must stay exactly as it is, so that callers and any values already held as integers are unaffected. The comment at the top should describe the numbering correctly.

The enumerations I am looking at declare bare names, and the header comment spells out the consequence: each member's underlying int is its zero-based position in the list. So the order of the lines does two jobs. It is the reading order a maintainer might want to tidy, and it is also the definition of the numbers. Nothing in a list such as Root, Folder, Library, Document, Location, Plugin signals that moving a line is anything more than cosmetic.

The cost shows up with an ordinary change. Suppose someone adds a node kind directly after Folder in LibraryTreeNodeType. Today Library is 2, Document is 3, Location is 4 and Plugin is 5. After that insertion they become 3, 4, 5 and 6. An integer 4 kept from before meant Location and now reads as Document. The compiler has nothing to complain about, because every use by name still builds.

I want the number to belong to the member, so I write it next to the name: Root is 0, Folder is 1, and so on up to Plugin at 5. With the same insertion, Library still says 2 and Plugin still says 5, whatever sits above them. The newcomer takes the next unused number, 6, and can be placed wherever it reads best. Sorting or regrouping the list becomes the harmless act it looks like.

The alternative the code suggests is to keep the positional scheme and put a warning on each enumeration, telling people to append only. That leaves the rule to be remembered, and it still makes the reader count to learn that Parameter is 4 in RETreeItemType. Another half measure is to write a value only on the first member. That documents the zero but leaves all the others positional, so it solves none of the shifting. Numbering every member of an enumeration is the smallest form that actually removes the dependence.

I limit this to six enumerations that classify things the program works with: library tree nodes, the status and the type of a location, rendering tree items, and the two kinds of reference identifier. Those are the numbers most likely to be kept or passed around as integers, though whether any of them is really saved still has to be checked. I do not rest the change on that; being able to read the number and reorder the list safely is reason enough. Enumerations outside this group keep positional numbering, and the header has to allow for both.

Two of the six have a meaningful zero. LocationStatus carries a comment saying that Uninitialized is 0 and that an unassigned status therefore reads as Uninitialized. Right now that holds only while Uninitialized happens to be the first line. With an explicit 0 the declaration itself backs the comment, and the comment stays true as written. RETreeItemType starts with None, and the same reasoning applies: default(RETreeItemType) is None today and remains None even if somebody later sorts the list alphabetically.

The reference pair gains something extra. ReferenceSearchType has DOI at 0, Arxiv at 1 and CorpusId at 2, while SemanticScholarIDType has ArXiv at 0, DOI at 1, MAG at 2, CorpusId at 3 and PubMed at 4. Casting the integer of one to the other is wrong for every member: DOI would turn into ArXiv, Arxiv into DOI, and CorpusId into MAG. Today you have to count both lists to notice this. With the numbers written side by side the mismatch is obvious. I am deliberately not aligning them, since that would change values, and I leave the Arxiv and ArXiv spellings alone because callers use those names.

There is one trap in the new form. C# accepts two members with the same value, and a member without a value takes the previous one plus one. If somebody inserts a bare name after Folder = 1, it silently becomes 2, the same as Library. That is why the header comment needs more than a correction. It should say that written numbers are fixed, that they are kept when members are reordered, and that a new member gets an unused one. It also has to keep the positional explanation for enumerations that carry no explicit values.

For callers nothing moves. The reference editing code compares a node's type with LibraryTreeNodeType.Plugin to choose between a plugin key and a regular key; that comparison is 5 against 5 before and after. Casts, ToString, parsing by name and the order of Enum.GetValues all depend on names and numbers, and both stay identical. No type changes its accessibility or its underlying type either.

A useful test would pin the numbers as a table, for example that (int)LocationType.Development is 2, (int)RETreeItemType.Group is 5 and (int)SemanticScholarIDType.PubMed is 4, covering every member of the six. It should also assert that the values within each enumeration are distinct, since that is a mistake the compiler lets through, and that the defaults of LocationStatus and RETreeItemType are Uninitialized and None. The table should hold equally against the present declarations, which is a direct way to confirm that the numbering is preserved.

@@ -1,6 +1,7 @@
 /*
- * Declares plain enumerations with no explicit values and no [Flags], so each member's underlying
- * int is its zero-based position in the list.
+ * Declares plain enumerations with no [Flags]. Where members carry explicit values, those numbers
+ * are fixed: keep them when reordering, and give a new member an unused one. Where they do not,
+ * each member's underlying int is its zero-based position in the list.
  */
 namespace Zenlavik.WPF
 {
@@ -50,12 +51,12 @@
 
     public enum LibraryTreeNodeType
     {
-        Root,
-        Folder,
-        Library,
-        Document,
-        Location,
-        Plugin
+        Root = 0,
+        Folder = 1,
+        Library = 2,
+        Document = 3,
+        Location = 4,
+        Plugin = 5
     }
 
     public enum LicenseStatus
@@ -70,10 +71,10 @@
     /// </summary>
     public enum LocationStatus
     {
-        Uninitialized,
-        NewLocation,
-        Valid,
-        Error
+        Uninitialized = 0,
+        NewLocation = 1,
+        Valid = 2,
+        Error = 3
     }
 
     public enum LocationTreeType
@@ -86,9 +87,9 @@
 
     public enum LocationType
     {
-        Public,
-        Local,
-        Development
+        Public = 0,
+        Local = 1,
+        Development = 2
     }
 
     public enum OBAdditionalSelectorType
@@ -134,12 +135,12 @@
 
     public enum RETreeItemType
     {
-        None,
-        Object,
-        SymbolString,
-        SymbolLine,
-        Parameter,
-        Group
+        None = 0,
+        Object = 1,
+        SymbolString = 2,
+        SymbolLine = 3,
+        Parameter = 4,
+        Group = 5
     }
 
     /// <summary>
@@ -148,18 +149,18 @@
     /// </summary>
     public enum ReferenceSearchType
     {
-        DOI,
-        Arxiv,
-        CorpusId
+        DOI = 0,
+        Arxiv = 1,
+        CorpusId = 2
     }
 
     public enum SemanticScholarIDType
     {
-        ArXiv,
-        DOI,
-        MAG,
-        CorpusId,
-        PubMed
+        ArXiv = 0,
+        DOI = 1,
+        MAG = 2,
+        CorpusId = 3,
+        PubMed = 4
     }
 
     public enum TypeCategory
